When one fault fires many times, each occurrence is queued as its own error, and the user has to close an identical dialog once per occurrence. Queued errors that would produce the same dialog should be presented as a single one. When it stands for more than one occurrence, the text should end with a line such as "(x3)", including on the disk-full dialog. An error that occurs once must look exactly as it does today, different errors must keep their order, and every occurrence must still get its own log upload, even though repeats now upload together.

Update currently takes exactly one entry off the front of appExceptions, calls ProcessIncrement, starts one SendSmartBeatLog coroutine for that entry and goes on to build one dialog. Nothing compares the entry with the ones behind it. If the same fault has been queued five times, the user gets five dialogs with the same text, one after another.

That is easy to reach, because AppException hands itself to AddException, so every failing call that builds one adds an entry. The dialog with a Close button suffers most. The header says that ProcessDecrement runs only there and that every other button reboots, which empties the queue. So a reboot hides the repetition, while Close leads straight to the next copy of the message just dismissed. The user also has no way to tell one fault repeated five times from five separate faults.

I want the grouping to happen when a dialog is about to be shown, not when an error is added. Dropping duplicates inside AddException looks simpler, but MyAppSqlite and ServerAccess call RemoveException with a particular exception, presumably once they have dealt with it themselves. If a second occurrence had been folded into the first on arrival, withdrawing the first would lose the second as well. Keeping every occurrence in the list until display leaves AddException, RemoveException and ClearExceptions with the meaning they have now.

TakeFirstWithRepeats therefore removes the head and walks the rest of the list, pulling out each entry that matches the head. The head stays first in the returned list, so Update can go on using it as appException for the title, message, code and behaviour. The walk reads Next before removing a node, since a LinkedList node loses its links on removal and the loop would otherwise stop after the first match.

What counts as a match should be what the user would see. The formatted text takes the error's Message, its Code and a behaviour-specific part, so IsSameDialog compares Behavior, Code, Title and Message. Comparing only Code would be shorter, but two errors sharing a code could carry different messages, and one of them would vanish unseen. I compare Code through object.Equals so that the check does not depend on the type it is declared with.

Storage is the exception. Its dialog ignores the formatted message and the error title and always shows MESSAGE_DEFINE.ERROR.Storage.DISK_FULL. Two storage errors with different codes or messages therefore look identical on screen, and equal Behavior is enough to group them. Without that special case the rule would treat them as different although the user could not tell them apart.

Take a queue holding A, B, A, where A has code 500 and message "Timeout", B has code 404 and message "Missing", and all three share a closable behaviour. Under the present lines the user closes three dialogs: A, B, then A again, with nothing linking the first to the third. Under the new lines the first pass takes both A entries and leaves B. The first dialog shows A's usual text followed by a line break and "(x2)", and the second shows B's text with nothing appended. Distinct errors keep the order in which they first appeared; only a later repeat moves forward to join its first occurrence.

For a queue holding a single A, the returned list has one element, WithRepeatCount gets a count of 1 and returns the message untouched, so the ordinary case reads as it does now. The suffix goes on after the existing string.Format has run, and the finished message is passed as an argument to the second format instead of being used as a template. Braces inside an error message therefore cannot upset it. I keep the marker as a plain "(x2)" so that it needs no translated wording.

The log upload must not be collapsed along with the dialog, because each exception adds its own extra data and that may differ between occurrences. I start one SendSmartBeatLog per taken entry rather than passing the list to a single coroutine, so a failure in one upload does not stop the others. What changes is timing: repeats now upload together, 2.5 seconds after the shared dialog appears, instead of each after its own. For a dialog that leads to a reboot this probably helps, since repeats still waiting in the queue are discarded today without being uploaded. Whether the log service copes well with several additions in one frame still has to be checked.

Errors arriving while a dialog is open are not added to its count. They wait in the list as now, and the next pass groups them among themselves. So a fault that keeps firing costs one further dialog per round, not one per occurrence. Updating an open dialog would mean holding on to its controller and rewriting its text, which is a good deal more machinery for little gain.

ProcessIncrement still runs once per dialog, which matters because the Close button decrements once. Calling it for every taken entry would leave the count above zero after closing, and later errors would probably never be shown. The "Processed." debug line likewise appears once per dialog now. The header comment and the comment above the Storage case both describe the old behaviour, so they need to change with the code.

A test should queue A, B, A and check that the first dialog's message ends in "(x2)", that B follows without a suffix, and that three uploads are started. It should also pin down that a lone error gets an unaltered message, that errors differing only in Message stay separate, and that two storage errors with different codes share one disk-full dialog. A last case should queue two equal errors, withdraw one through RemoveException before display, and expect a single dialog with no count. The one visual point to look at by hand is whether the dialog has room for the extra line.

@@ -1,7 +1,8 @@
 /*
  * Queues application errors in a shared static list and shows one of them per frame as an error
  * dialog whose buttons either close it or reboot the app. AddException appends from anywhere.
- * Update removes the oldest entry, starts a delayed log upload for it, builds the dialog text and
+ * Update removes the oldest entry together with every queued repeat of it, starts a delayed log
+ * upload for each of them, builds the dialog text, which tells how often the error occurred, and
  * then picks the dialog layout from the error's Behavior. ProcessIncrement runs before the dialog
  * shows, and ProcessDecrement runs only in the default Close button; every other button reboots,
  * and AppManager.Reboot empties the queue through ClearExceptions.
@@ -20,6 +21,11 @@
     /// </summary>
     static LinkedList<AppException> appExceptions = new LinkedList<AppException>();
 
+    /// <summary>
+    /// Slot 0 receives the dialog text and slot 1 the number of occurrences it stands for.
+    /// </summary>
+    const string REPEAT_FORMAT = "{0}\n(x{1})";
+
     public static void AddException(AppException appException)
     {
         AppDebug.Log("[AppException] Added.");
@@ -39,6 +45,55 @@
         appExceptions.Clear();
     }
 
+    /// <summary>
+    /// Removes the oldest error and every queued error that would show the same dialog. The oldest
+    /// one comes first in the result; the errors left in the queue keep their order.
+    /// </summary>
+    static List<AppException> TakeFirstWithRepeats()
+    {
+        var first = appExceptions.First.Value;
+        appExceptions.RemoveFirst();
+
+        var taken = new List<AppException> { first };
+
+        var node = appExceptions.First;
+        while (node != null)
+        {
+            // Next is read before the removal, because a removed node loses its links.
+            var next = node.Next;
+            if (IsSameDialog(first, node.Value))
+            {
+                taken.Add(node.Value);
+                appExceptions.Remove(node);
+            }
+            node = next;
+        }
+
+        return taken;
+    }
+
+    static bool IsSameDialog(AppException a, AppException b)
+    {
+        if (a.AppError.Behavior != b.AppError.Behavior)
+            return false;
+
+        // The storage dialog has a fixed text, so its errors always look the same.
+        if (a.AppError.Behavior == AppError.Type.Storage)
+            return true;
+
+        return object.Equals(a.AppError.Code, b.AppError.Code)
+            && a.AppError.Title == b.AppError.Title
+            && a.AppError.Message == b.AppError.Message;
+    }
+
+    /// <summary>
+    /// Adds the number of occurrences to the text; a single occurrence leaves it unchanged.
+    /// </summary>
+    static string WithRepeatCount(string message, int count)
+    {
+        return count > 1 ? string.Format(REPEAT_FORMAT, message, count) : message;
+    }
+
     public void Update()
     {
         // While an earlier error is still being processed, queued errors wait for a later frame.
@@ -50,14 +105,20 @@
 
         AppDebug.Log("[AppException] Processed.");
 
-        // The head is removed before its dialog is shown, so the same error is never shown twice.
-        var appException = appExceptions.First.Value;
-        appExceptions.Remove(appException);
-
+        // The head and its queued repeats are removed before the dialog is shown, so one dialog
+        // stands for all of them.
+        var repeats = TakeFirstWithRepeats();
+        var appException = repeats[0];
+
+        // Once per dialog, not per occurrence, because the Close button decrements only once.
         ProcessIncrement();
 
-        // The upload runs as a coroutine 2.5 seconds later, while the dialog is already on screen.
-        StartCoroutine(SendSmartBeatLog(appException));
+        // Each occurrence has its own extra data, so each gets its own upload. The uploads run as
+        // coroutines 2.5 seconds later, while the dialog is already on screen.
+        foreach (var repeat in repeats)
+        {
+            StartCoroutine(SendSmartBeatLog(repeat));
+        }
 
         // Behaviors with no case below, such as DB and Storage, leave this empty, so the
         // template's third slot prints nothing.
@@ -87,6 +148,7 @@
             rebootMessage,
             MESSAGE_DEFINE.ERROR.FW.APP_ERROR_ANNOUNCE
         );
+        message = WithRepeatCount(message, repeats.Count);
 
         switch (appException.AppError.Behavior)
         {
@@ -130,13 +192,13 @@
                     .SetDecideButton(MESSAGE_DEFINE.BUTTON.REBOOT, APP_DEFINE.SE_ID.DONE, (args) => { AppMgrs.app.RebootToSplash(); });
                 break;
             // Uses the standard dialog with a fixed disk-full message, ignoring the formatted
-            // message and the error title.
+            // message and the error title. Only the number of occurrences is added to it.
             case AppError.Type.Storage:
                 DialogManager
                     .Show<ButtonStandardDialogController>(true)
                     .SetButtonType(APP_DEFINE.MODAL.BUTTON_TYPE.ONE)
                     .SetDecideButton(new BtnOption(MESSAGE_DEFINE.BUTTON.REBOOT, APP_DEFINE.SE_ID.DONE, () => { AppMgrs.app.RebootToSplash(); }))
-                    .SetMessage(MESSAGE_DEFINE.ERROR.Storage.DISK_FULL);
+                    .SetMessage(WithRepeatCount(MESSAGE_DEFINE.ERROR.Storage.DISK_FULL, repeats.Count));
                 break;
         }
     }
